When the workspace dialog opens without a path and several project directories are already saved, the path stays empty. The user has to find a directory the program already knows, with no hint that any are saved. Right-clicking the dialog should offer the saved directories, mark the current one and those that already hold this project's folder, and put the chosen one into the path. While several are saved and the path of a dialog opened without one is empty, the title should mention this. Pre-filling a single saved directory must stay as it is.

The constructor already asks ProjectDirOperate.GetProjectDirs() for the saved directories when the path it receives is null or empty. It uses the answer only if Count is exactly 1, and then takes element 0 as the path. For any other count the list is dropped and ProjectPath is set to the empty value that came in. With zero entries that is reasonable, because there is nothing to suggest. With two or more, the dialog holds exactly the candidates the user needs and says nothing about them.

Take id "P01", a null path and two saved directories, "D:\Work" and "E:\my_jobs". Under the present lines Count is 2, the condition fails, ProjectPath is null and WinTitle reads "请指定项目工作区(P01)". Nothing tells the user that either directory is known, so they must remember one and enter it again. A slip there matters, since a different base directory probably means the project ends up in a second place.

One way out is to guess: pre-fill the first entry, or the one that already contains the project folder. I don't want that. The order of the saved list probably carries no promise, so the first entry is arbitrary, and a wrong pre-filled path is easy to confirm by habit. The current rule pre-fills only when there is no ambiguity, and I keep it. What is missing is a cheap way for the user to make the choice.

A combo box in the markup would be the obvious control, but it means reworking a layout that belongs to another file. A context menu on the window needs only code-behind and leaves the existing controls alone. If the path is edited in a text box, as it probably is, that box handles its own right-click first and keeps its cut and paste menu, while the rest of the window offers the saved directories. I still have to check that the markup sets no context menu on the window itself, because the constructor would replace it.

The menu object is created empty in the constructor, because WPF raises ContextMenuOpening for the window's menu only if one is assigned. The items are built in the handler each time the menu is about to open. That way the list, the check mark and the folder marker reflect the state at that moment rather than at construction. It also means the menu works when a path was passed in, without an extra read of the saved directories in the constructor for that case.

I read the list by Count and index, which is how the constructor already uses it, so I assume nothing more about its type. Empty entries are skipped because they would give a blank line that clears the path. If no items remain, the handler sets e.Handled to true, which stops WPF from showing an empty popup. I do not remove duplicates; the saved list is probably distinct already, and a repeated line would be harmless.

Each entry shows the directory, and "（已有本项目）" follows it if a folder named after ProjectId exists below it. That is the most useful fact when choosing among several workspaces, since it shows where this project already lives. Directory.Exists returns false for a missing drive instead of throwing, so a removed disk simply gives an unmarked entry. The cost is one folder check per entry on opening, which could be slow for an unreachable network share; I accept that for a menu the user opens on purpose.

Underscores need care. A MenuItem treats a single underscore in its header text as an access-key marker, so "E:\my_jobs" would appear as "E:\myjobs". Doubling the underscore in the header fixes the display. The real path goes into Tag, and the click handler reads Tag, so the escaped text never reaches ProjectPath.

The entry equal to the current path gets a check mark through IsChecked. I leave IsCheckable alone, because the mark is information and a click should select, not toggle. The comparison trims trailing backslashes and ignores case, so "D:\Work" and "d:\work\" count as the same directory, as they do on Windows. An empty current path matches nothing.

A right-click menu is easy to miss, so the title has to point to it. The constructor remembers whether more than one directory was saved when no path was given, and WinTitle appends " - 右键可选择已保存的目录" while that holds and ProjectPath is empty. Callers that pass a path see the same title as today, as does a dialog opened with zero or one saved directory. The title is the least intrusive place for this, and the getter already exists for it.

This makes WinTitle depend on a value that changes while the dialog is open. The comment above it says no notification is raised and that the title reflects only the id, which stops being true, so the comment has to change as well. The ProjectPath setter is the right place to raise a change for WinTitle: the hint then disappears once a path is present and returns if the path is cleared. During construction the order is safe, because DataContext is assigned only after ProjectPath is set.

With the same example as before, the title becomes "请指定项目工作区(P01) - 右键可选择已保存的目录" and ProjectPath is still null. A right-click lists both directories, and if "E:\my_jobs\P01" exists the second one carries the marker. Picking it sets ProjectPath to "E:\my_jobs" through the normal setter, so OFImage is recomputed just as for any other path, and the title drops back to "请指定项目工作区(P01)". If the dialog instead receives "d:\work\", the title has no hint, and the menu shows "D:\Work" with a check mark.

The calling window constructs the dialog with a project id and a base path and later calls EnterBeDoThings and NextProcess. None of those signatures change, and a directory picked from the menu arrives through the same property as a typed one, so that flow needs no adjustment. Picking an entry only fills the path; the user still confirms or cancels with the existing buttons, and cancelling still sets DialogResult to false.

Tests should pin the title for zero, one and two saved directories with an empty path, and for a passed path with two saved. They should also check that a single saved directory is still pre-filled, that setting and then clearing ProjectPath raises a WinTitle change each time, and that a directory with an underscore arrives in ProjectPath with a single underscore. The empty-menu case and the behaviour over the path field are best checked by hand in the running dialog, since they depend on WPF's own event routing.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that asks the user for the workspace directory of one project, identified by the id
  * passed in, and binds its own properties as the view model. When no path is given, the
- * constructor pre-fills the single saved project directory if exactly one exists. On load, it
+ * constructor pre-fills the single saved project directory if exactly one exists. A right-click
+ * on the window lists the saved project directories, and picking one fills the path. On load, it
  * strips the system menu from the window style. Enter only sets DialogResult to true.
  * EnterBeDoThings and NextProcess are public and are not called by this window's own handlers: the
  * first saves the chosen directory and creates the project folder, and the second closes this
@@ -18,6 +19,9 @@
 using QUAVADOR.RALVANO.Login;
 using File = System.IO.File;
 using Window = System.Windows.Window;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using ContextMenuEventArgs = System.Windows.Controls.ContextMenuEventArgs;
+using MenuItem = System.Windows.Controls.MenuItem;
 using QUAVADOR.RALVANO.RequestData;
 using QUAVADOR.DotNetUtils;
 
@@ -46,16 +50,21 @@
             InitializeComponent();
             this.ProjectId = id;
             // With zero or several saved project directories, the path stays empty and the user
-            // must choose one.
+            // must choose one. If there are several, the title points to the right-click menu.
             if (path.IsNullOrEmpty())
             {
                 var projectDirs = ProjectDirOperate.GetProjectDirs();
+                m_HasSavedDirChoice = projectDirs.Count > 1;
 
                 if (projectDirs.Count == 1)
                     path = projectDirs[0];
             }
 
             this.ProjectPath = path;
+            // ContextMenuOpening is only useful when a menu is assigned, so an empty one is set here
+            // and its items are built each time it is about to open.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenuOpening += SavedDirMenu_Opening;
             // Bindings resolve against this window; the property setters raise PropertyChanged so
             // the view refreshes.
             this.DataContext = this;
@@ -88,13 +97,22 @@
 
 
 
-        /// <summary>
-        /// No change notification is raised here, so the title reflects the ProjectId already set
-        /// in the constructor.
+        // True when the window was opened without a path and several directories were saved.
+        private bool m_HasSavedDirChoice;
+
+        /// <summary>
+        /// The title shows the ProjectId set in the constructor. The hint about saved directories
+        /// depends on ProjectPath, whose setter raises the change notification for this property.
         /// </summary>
         public string WinTitle
         {
-            get { return $"请指定项目工作区({ProjectId})"; }
+            get
+            {
+                var title = $"请指定项目工作区({ProjectId})";
+                if (m_HasSavedDirChoice && ProjectPath.IsNullOrEmpty())
+                    title += " - 右键可选择已保存的目录";
+                return title;
+            }
         }
 
         private string m_OFImage;
@@ -117,6 +135,8 @@
             {
                 m_ProjectPath = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ProjectPath"));
+                // The hint in the title is only shown while the path is empty.
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("WinTitle"));
                 // Every path change also recomputes OFImage, whose setter raises its own
                 // notification.
                 OFImage = CommonTool.GetBtnImagePath(value);
@@ -213,6 +233,70 @@
         }
 
 
+        /// <summary>
+        /// 右键菜单打开之前，按当前已保存的项目目录重新生成菜单项
+        /// </summary>
+        private void SavedDirMenu_Opening(object sender, ContextMenuEventArgs e)
+        {
+            var menu = this.ContextMenu;
+            menu.Items.Clear();
+
+            var projectDirs = ProjectDirOperate.GetProjectDirs();
+            for (int i = 0; i < projectDirs.Count; i++)
+            {
+                string savedDir = projectDirs[i];
+                if (savedDir.IsNullOrEmpty())
+                    continue;
+
+                menu.Items.Add(CreateSavedDirItem(savedDir));
+            }
+
+            // 没有可选目录时不弹出空菜单
+            if (menu.Items.Count == 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 为一个已保存的项目目录创建菜单项
+        /// </summary>
+        /// <param name="savedDir">已保存的项目目录</param>
+        private MenuItem CreateSavedDirItem(string savedDir)
+        {
+            // 菜单文字中的单个下划线会被当作快捷键标记，需要写成两个
+            var text = savedDir.Replace("_", "__");
+
+            // 目录下已经有本项目的文件夹时加以标注
+            if (System.IO.Directory.Exists(System.IO.Path.Combine(savedDir, ProjectId)))
+                text += "（已有本项目）";
+
+            var item = new MenuItem
+            {
+                Header = text,
+                Tag = savedDir,
+                IsChecked = IsSameDir(savedDir, ProjectPath)
+            };
+            item.Click += SavedDirItem_OnClick;
+            return item;
+        }
+
+        //选中已保存的目录后只填入路径，仍由用户点击确定
+        private void SavedDirItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            this.ProjectPath = (string)((MenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// 比较两个目录是否相同，忽略大小写和末尾的反斜杠
+        /// </summary>
+        private static bool IsSameDir(string savedDir, string currentDir)
+        {
+            if (currentDir.IsNullOrEmpty())
+                return false;
+
+            return string.Equals(savedDir.TrimEnd('\\'), currentDir.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         //取消的时候设置Result为false
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
